The synonym dialog builds its statement by pasting the chosen owner and object names straight after FOR. The names come from the data dictionary exactly as stored, so some cannot be written bare in SQL. Examples are an object created with a quoted lower-case or mixed-case name, a name with a space or other unusual character, and a table called ORDER. In those cases the statement either fails to parse or creates a synonym that points at a different, non-existent object. The generated statement should refer to exactly the object the user picked. Ordinary upper-case names should come out unchanged.

The dialog fills cboOwner from ALL_USERS and cboObject from ALL_OBJECTS. Both lists hold the names exactly as Oracle keeps them in the dictionary. When the user presses OK, btnOK_Click builds sRes by concatenating "CREATE ", an optional "PUBLIC ", "SYNONYM ", the trimmed txtName.Text, " FOR ", cboOwner.Text, a dot and cboObject.Text. Nothing is done to the owner or object text on the way in. The caller either shows sRes in the SQL box or runs it directly through ExecuteSQL.

That concatenation is only right when the dictionary name happens to be a valid unquoted identifier. Oracle folds unquoted identifiers to upper case. It also rejects unquoted identifiers that contain characters other than letters, digits, underscore, dollar and hash, that start with something other than a letter, or that are reserved words. Any object created with double quotes around such a name shows up in ALL_OBJECTS in its exact form, and the dialog offers it like any other entry.

Take an owner SCOTT and a table created as "emp_lower". Today the user picks both and types X, and the statement becomes CREATE SYNONYM X FOR SCOTT.emp_lower. Oracle reads the target as SCOTT.EMP_LOWER. CREATE SYNONYM does not check that the target exists, so this probably succeeds quietly and leaves a synonym that points at nothing. That is worse than an error. A table called "MY TABLE" gives FOR SCOTT.MY TABLE, which is a parse error. A table named ORDER gives FOR SCOTT.ORDER, which the parser rejects because ORDER is reserved. Owners have the same issue, since a user can be created with a quoted lower-case name and ALL_USERS returns it as stored.

The fix belongs where the statement is built. The owner and the object name each get wrapped in double quotes when, and only when, they could not be written bare. For the examples above the statement becomes CREATE SYNONYM X FOR SCOTT."emp_lower", CREATE SYNONYM X FOR SCOTT."MY TABLE" and CREATE SYNONYM X FOR SCOTT."ORDER". For the common case, say EMP owned by SCOTT, the result stays CREATE SYNONYM X FOR SCOTT.EMP, character for character, as before.

I could simply quote every owner and object name always. That would also be correct SQL, because a quoted upper-case name is the same identifier as the bare one. But it changes the text users see in the SQL box and copy elsewhere for every synonym, including the vast majority that never needed it. The dialog's own comment example, CREATE PUBLIC SYNONYM EMP FOR SCOTT.EMP, shows the plain form is what is expected. Quoting only when necessary keeps existing output stable and fixes just the broken cases.

The typed synonym name in txtName is a different matter, and I leave it as it is. The user types it, and may rely on Oracle's upper-casing of a lower-case entry, or may type the quotes themselves. Quoting it automatically would turn a casual "emp" into a case-sensitive "emp" synonym, which changes behaviour that works today. The caller also passes txtName.Text separately to CreateNewTextBox, so its raw form matters elsewhere. Only the two values that come from the dictionary are treated, because for those the exact stored spelling is by definition the right one.

The test for "needs quoting" follows Oracle's rules for nonquoted identifiers. The first character must be a letter. Each later character must be a letter, a digit, underscore, dollar or hash. No character may be a lower-case letter, because a bare lower-case letter would be folded and no longer match the stored name. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range. Oracle accepts letters of the database character set in nonquoted names, and this tool is used with Japanese schemas where such names are normal. Quoting them needlessly would change output for names that work today. char.IsLower catches lower-case Latin letters, including full-width ones. If one of those might in fact be accepted bare, quoting it is still correct, only more cautious.

Reserved words need their own check. A name like ORDER, TABLE or SYNONYM passes the character test but still cannot stand bare. I keep a static array of Oracle's documented SQL reserved words and look the name up with Array.IndexOf. That needs no new import, and System is already imported for Array. The lookup is exact-case, and that is enough. A name only reaches this point if it has no lower-case letters, and the list is upper case. Keywords that are not reserved, such as NAME or TYPE, may be used bare, so they stay out of the list and out of the quoting.

Quoted Oracle identifiers cannot contain the double-quote character, so a dictionary name never holds one. Wrapping the name in quotes is therefore enough, and no escaping is needed. An empty name cannot come from ALL_USERS or ALL_OBJECTS, but the helper treats it as needing quotes rather than indexing past the end of the string, so it stays total.

The check in btnOK_Click is unchanged. It still requires a non-blank txtName and a selected cboObject, and still shows the same message. The PUBLIC keyword handling and the way the synonym name is trimmed stay the same too. Only the part after FOR changes, and only for names that need it. The statement still goes into sRes and DialogResult is still set to OK, so the caller's handling of chkMakeDDL, txtSQL and ExecuteSQL sees the same flow.

Two comments become incomplete and need updating. The file header says OK checks the fields before closing. It should now also say that the dictionary names are quoted when required and the typed name is used as written. The example comment above the statement should show a quoted case next to the plain one, so a reader sees both forms.

The queries that fill the combo boxes do not change. They bind the selected owner and type as values through myBind, and binds compare against the stored text exactly, so a lower-case owner already lists its objects correctly. The mismatch is only in the generated DDL text, which is why the change stays there.

A test should cover three things. First, a normal upper-case owner and object still produce exactly CREATE SYNONYM X FOR SCOTT.EMP, and the PUBLIC form still produces exactly CREATE PUBLIC SYNONYM X FOR SCOTT.EMP. Second, a lower-case object, a name with a space and a reserved-word name each come out in double quotes while the owner stays bare. Third, a lower-case owner is quoted on its own. Checking a name that starts with a digit, and one containing $ or # in a later position, would pin down the character rules from both sides. The first should be quoted and the second left bare.

The typed synonym name should also have a case in the test. Typing emp must still give CREATE SYNONYM emp FOR ..., so the test confirms the user's own text is never wrapped.

@@ -2,8 +2,11 @@
  * Builds a CREATE [PUBLIC] SYNONYM statement into sRes from a name plus an owner and object chosen
  * from lists that are filled by queries through the caller's OraOCIDyn. The constructor lists
  * owners except those in pubOwnList. Picking both an owner and a type refills the object list, and
- * OK checks the fields before closing. myBind is shared by the queries and cleared after each one,
- * so earlier bind names do not carry over.
+ * OK checks the fields before closing. The owner and object names come from the dictionary exactly
+ * as stored, so each is written in double quotes when Oracle could not read it unquoted (lower-case
+ * letters, unusual characters, a leading non-letter, or a reserved word); the typed synonym name is
+ * used as written. myBind is shared by the queries and cleared after each one, so earlier bind names
+ * do not carry over.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,24 @@
         internal string sRes;       // [out]作成SQL文
         private ConvoyLib.OraOCIDyn myDyn;
         private ConvoyLib.BindCtrl myBind;
+
+        // Oracle SQL予約語(引用符なしでは識別子に使えない)
+        private static readonly string[] ReservedWords = {
+            "ACCESS", "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUDIT",
+            "BETWEEN", "BY", "CHAR", "CHECK", "CLUSTER", "COLUMN", "COMMENT", "COMPRESS",
+            "CONNECT", "CREATE", "CURRENT", "DATE", "DECIMAL", "DEFAULT", "DELETE", "DESC",
+            "DISTINCT", "DROP", "ELSE", "EXCLUSIVE", "EXISTS", "FILE", "FLOAT", "FOR",
+            "FROM", "GRANT", "GROUP", "HAVING", "IDENTIFIED", "IMMEDIATE", "IN", "INCREMENT",
+            "INDEX", "INITIAL", "INSERT", "INTEGER", "INTERSECT", "INTO", "IS", "LEVEL",
+            "LIKE", "LOCK", "LONG", "MAXEXTENTS", "MINUS", "MLSLABEL", "MODE", "MODIFY",
+            "NOAUDIT", "NOCOMPRESS", "NOT", "NOWAIT", "NULL", "NUMBER", "OF", "OFFLINE",
+            "ON", "ONLINE", "OPTION", "OR", "ORDER", "PCTFREE", "PRIOR", "PRIVILEGES",
+            "PUBLIC", "RAW", "RENAME", "RESOURCE", "REVOKE", "ROW", "ROWID", "ROWNUM",
+            "ROWS", "SELECT", "SESSION", "SET", "SHARE", "SIZE", "SMALLINT", "START",
+            "SUCCESSFUL", "SYNONYM", "SYSDATE", "TABLE", "THEN", "TO", "TRIGGER", "UID",
+            "UNION", "UNIQUE", "UPDATE", "USER", "VALIDATE", "VALUES", "VARCHAR", "VARCHAR2",
+            "VIEW", "WHENEVER", "WHERE", "WITH"
+        };
 
         internal TextBox txtName;
         internal ComboBox cboObjType;
@@ -86,9 +107,40 @@
                 return;
             }
             // 例: CREATE PUBLIC SYNONYM EMP FOR SCOTT.EMP
+            //     CREATE SYNONYM X FOR SCOTT."emp_lower"   (引用符が必要な名前)
+            // 所有者とオブジェクト名はディクショナリの表記どおりなので必要なときだけ引用符で囲む。
+            // シノニム名は入力どおりに使う。
             sRes = "CREATE " + (chkPublic.Checked ? "PUBLIC " : "") + "SYNONYM " + txtName.Text.Trim()
-                + " FOR " + cboOwner.Text + "." + cboObject.Text;
+                + " FOR " + QuoteName(cboOwner.Text) + "." + QuoteName(cboObject.Text);
             DialogResult = DialogResult.OK;
+        }
+
+        // 引用符なしの識別子として書けない名前なら true
+        private static bool NeedsQuote(string sName)
+        {
+            if (sName.Length == 0)
+                return true;
+            // 先頭は英字(大文字)またはデータベース文字セットの文字
+            char c = sName[0];
+            if (!char.IsLetter(c) || char.IsLower(c))
+                return true;
+            // 2文字目以降は文字・数字・_ $ # のみ、小文字は大文字に変換されるので不可
+            for (int i = 1; i < sName.Length; i++) {
+                c = sName[i];
+                if (char.IsLower(c))
+                    return true;
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+                    return true;
+            }
+            // 予約語は引用符が必要
+            return Array.IndexOf(ReservedWords, sName) >= 0;
+        }
+
+        // ディクショナリ上の名前をSQL文で同じオブジェクトを指す表記にする
+        private static string QuoteName(string sName)
+        {
+            // 引用符付き識別子には " を含められないので、囲むだけでよい
+            return NeedsQuote(sName) ? "\"" + sName + "\"" : sName;
         }
 
         private void InitializeComponent()
